Saving a customer with many delivery addresses does more work per address row than it needs to. Both the new-customer and the update paths look up every address cell by column name on every row. They also strip quotes from the customer name again for each row. The document number is re-stripped separately for each of its length checks. Large address lists should save with one name lookup per column per save, and the document should be normalised once. Validation results, messages, the values sent to the database and the rollback on errors must stay exactly as they are.

The save handler `btSalvar_Click` has two loops over `GridEndereco`, one in the `Acao_Novo` branch and one in the `Acao_Alterar` branch. In each, every cell is read through `row.Cells["Name"]`. A new row in the update loop reads `CodigoEndereco` plus nine more cells. A stored row reads `CodigoEndereco`, then `Logradouro` for the empty check, and then ten cells for `AlterarEnderecoCliente`. A string indexer on the cell collection probably resolves the name through the grid's column collection each time, which means a scan with a case-insensitive compare. That cost is paid for every cell of every row, although the column positions cannot change during one save. The customer name is also re-read from `txtNomeDoCliente` and passed through `Replace("'", "")` once per row, even though it is the same value for every row.

The document checks repeat a smaller version of the same waste. The first check strips dots, dashes, commas and both slashes from `txtCNPJ_CPF.Text`. The "Física" check strips dots and dashes again. The "Jurídica" check strips dots, dashes and slashes, then converts the resulting `Length` to a string and back with `int.Parse` before comparing it with 14. Nothing in the handler writes to `txtCNPJ_CPF` between these checks. The checkbox assignments in the "Física" block probably do not touch it either. So the dot-and-dash removal can be done once and shared.

For the addresses, I resolve the column positions a single time. A small private nested class takes a `DataGridViewCellCollection` and stores `ColumnIndex` for `CodigoEndereco`, `CodigoCidade`, `CodigoUF`, `Logradouro`, `Nº`, `Bairro`, `Complemento`, `CEP`, `Cidade` and `Pais`. Each loop builds it from `GridEndereco.Rows[0].Cells` and then reads cells through `row.Cells[index]`. I take the row's cell collection into a local once per row. I could have used `GridEndereco.Columns[name].Index`, but that indexer returns null for an unknown name. A missing column would then surface as a null reference. Going through the first row's cell indexer keeps the same exception the loops raise today for a missing column.

Building the map needs a first row, so it only happens when `GridEndereco.RowCount > 0`. The update branch already has that guard. The new-customer loop has none. Wrapping it in the same guard changes nothing: with zero rows the `foreach` body never ran anyway. The quote-stripped name is computed once per loop. The update branch keeps two versions, because today it sends the raw `txtNomeDoCliente.Text` with inserted rows and the stripped text with updated rows. That asymmetry must survive. The same care applies to the cells themselves. In the update branch, inserted rows send `Logradouro`, `Nº`, `Bairro`, `Complemento` and `Cidade` without quote removal, while updated rows strip quotes from all of them, including `CEP` and `Pais`. I keep every `Replace` exactly where it stands.

For the document, one local holds `txtCNPJ_CPF.Text` with dots and dashes removed, declared just before the first `if (txtCNPJ_CPF.Text != "")`. The minimum-length check removes commas, slashes and backslashes from that local and compares the result with 11. Because each removal deletes single characters, the order of the `Replace` calls does not matter, so the result equals today's five-step chain. The "Física" check compares the local's length with 11 directly. The "Jurídica" check removes slashes and compares with 14, with no parse round trip. The guards on non-empty text stay in place, so an empty document skips these checks as before. I only compute the local unconditionally, which is harmless.

Take "12.345.678/0001-90" with type "Jurídica". Today the first check produces "12345678000190" (14 characters) and passes. The second check produces the same 14 characters, turns them into "14", parses that back, and passes. With the shared local, the value is "12345678/000190". Removing commas, slashes and backslashes gives 14 characters, which passes the 11 minimum. Removing only the slash gives 14, which passes the 14 check. For "123.456.789-09" with "Física", both versions reach "12345678909", 11 characters, and accept it.

Take an update with one unsaved row and three stored rows that have a `Logradouro`. Today that is 10 name lookups for the new row and 12 for each stored row, 46 in all, plus three quote-strips of the name. With the map there are 10 name lookups when it is built, every later read is by index, and the name is stripped once. The same calls reach `IncluirEnderecoDeEntrega`, `AlterarEnderecoCliente` and `AtualizarPedidosSemEndereco` in the same order with identical arguments.

One edge changes slightly. Building the map touches all ten columns up front. If a required column were absent, the failure would come before the first address write instead of at the first row that needs that column. In the new-customer branch, a row keyed other than "0" previously touched only `CodigoEndereco`, so such a row would previously have gone through without an error. The field documentation already requires all ten cells on every address row, so this should not happen in practice. Either way the exception comes from the same cell indexer inside the `try`, and the `catch` still cancels the transaction on `_cliente` and shows the message.

Nothing outside the handler changes. `Codigo`, `Acao`, `ObrigaEmail` and the public combos keep their names and behaviour. The new nested class is private. The comments above both loops need to mention that positions and the name are resolved once. The comment on the "Jurídica" check still describes the comparison correctly.

A test should save a new customer with two "0"-keyed rows and check that both inserts receive the right city, UF, street and stripped name. A second test should save an update mixing a new row, a stored row and a stored row with an empty `Logradouro`. It should check that only the first two are written and that the new row's name keeps its quotes. A third should confirm that "12.345.678/0001-90" as "Jurídica" and "123.456.789-09" as "Física" pass, while "123.456.789" is refused with "CPF ou CNPJ Inválido.".

@@ -300,12 +300,15 @@
                     txtNomeDoCliente.Focus();
                     return;
                 }
+                // Dots and dashes are stripped from the document once here. Every length check
+                // below starts from this text instead of re-reading and re-stripping the box.
+                string strDocumento = txtCNPJ_CPF.Text.Replace(".", "").Replace("-", "");
                 if (txtCNPJ_CPF.Text != "")
                 {
                     // First, type-independent length check. Dots, dashes, commas and both slashes
                     // are removed, and fewer than 11 remaining characters is rejected. Example:
                     // "123.456.789" becomes "123456789", 9 characters, and is refused.
-                    if ((txtCNPJ_CPF.Text).Replace(".", "").Replace("-", "").Replace(",", "").Replace("/", "").Replace("\\", "").Length < 11)
+                    if (strDocumento.Replace(",", "").Replace("/", "").Replace("\\", "").Length < 11)
                     {
                         MessageBox.Show("CPF ou CNPJ Inválido.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         txtCNPJ_CPF.Focus();
@@ -349,7 +352,7 @@
                         chkEhContribuinteICMS.Checked = false;
                         if (txtCNPJ_CPF.Text != "")
                         {
-                            if ((txtCNPJ_CPF.Text).Replace(".", "").Replace("-","").Length != 11)
+                            if (strDocumento.Length != 11)
                             {
                                 MessageBox.Show("CPF inválido. O CPF deve conter 11 digitos.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 return;
@@ -363,7 +366,7 @@
                             // Compares the length after removing dots, dashes and slashes with 14.
                             // Example: "12.345.678/0001-90" becomes "12345678000190", 14
                             // characters, and passes.
-                            if ((int.Parse((txtCNPJ_CPF.Text).Replace(".", "").Replace("-", "").Replace("/","").Length.ToString())) != 14)
+                            if (strDocumento.Replace("/", "").Length != 14)
                             {
                                 MessageBox.Show("CNPJ inválido. O CNPJ deve conter 14 digitos.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 return;
@@ -451,26 +454,33 @@
                     // new customer.
                     _intCodigo = new BrasaTec.AcessoADados.Cliente().CodigoCliente();
 
-                    // Only rows whose CodigoEndereco is "0" are inserted. The key returned through
-                    // the ref argument goes to a local that is dropped after each row, so the grid
-                    // cells keep "0".
-                    foreach (DataGridViewRow row in GridEndereco.Rows)
-                    {
-                        if (row.Cells["CodigoEndereco"].Value.ToString() == "0")
+                    // Only rows whose CodigoEndereco is "0" are inserted. The column positions and
+                    // the customer name without quotes are worked out once before the loop, so each
+                    // row reads its cells by index. The key returned through the ref argument goes
+                    // to a local that is dropped after each row, so the grid cells keep "0".
+                    if (GridEndereco.RowCount > 0)
+                    {
+                        ColunasEndereco col = new ColunasEndereco(GridEndereco.Rows[0].Cells);
+                        string strNomeCliente = txtNomeDoCliente.Text.Replace("'", "");
+                        foreach (DataGridViewRow row in GridEndereco.Rows)
                         {
-                            int intcodigoEndereco = 0;
-                            _cliente.IncluirEnderecoDeEntrega(_intCodigo,
-                                                            int.Parse(row.Cells["CodigoCidade"].Value.ToString()),
-                                                            int.Parse(row.Cells["CodigoUF"].Value.ToString()),
-                                                            row.Cells["Logradouro"].Value.ToString().Replace("'",""),
-                                                            row.Cells["Nº"].Value.ToString().Replace("'", ""),
-                                                            row.Cells["Bairro"].Value.ToString().Replace("'", ""),
-                                                            row.Cells["Complemento"].Value.ToString().Replace("'", ""),
-                                                            row.Cells["CEP"].Value.ToString(),
-                                                            row.Cells["Cidade"].Value.ToString().Replace("'", ""),
-                                                            txtNomeDoCliente.Text.Replace("'", ""),
-                                                            row.Cells["Pais"].Value.ToString(),
-                                                            ref intcodigoEndereco);
+                            DataGridViewCellCollection celulas = row.Cells;
+                            if (celulas[col.CodigoEndereco].Value.ToString() == "0")
+                            {
+                                int intcodigoEndereco = 0;
+                                _cliente.IncluirEnderecoDeEntrega(_intCodigo,
+                                                                int.Parse(celulas[col.CodigoCidade].Value.ToString()),
+                                                                int.Parse(celulas[col.CodigoUF].Value.ToString()),
+                                                                celulas[col.Logradouro].Value.ToString().Replace("'",""),
+                                                                celulas[col.Numero].Value.ToString().Replace("'", ""),
+                                                                celulas[col.Bairro].Value.ToString().Replace("'", ""),
+                                                                celulas[col.Complemento].Value.ToString().Replace("'", ""),
+                                                                celulas[col.CEP].Value.ToString(),
+                                                                celulas[col.Cidade].Value.ToString().Replace("'", ""),
+                                                                strNomeCliente,
+                                                                celulas[col.Pais].Value.ToString(),
+                                                                ref intcodigoEndereco);
+                            }
                         }
                     }
                 }
@@ -501,39 +511,45 @@
                     // has at least one row.
                     if (GridEndereco.RowCount > 0)
                     {
+                        // Column positions and both forms of the customer name are resolved once,
+                        // so each row reads its cells by index.
+                        ColunasEndereco col = new ColunasEndereco(GridEndereco.Rows[0].Cells);
+                        string strNomeCliente = txtNomeDoCliente.Text;
+                        string strNomeClienteSemAspas = strNomeCliente.Replace("'", "");
                         foreach (DataGridViewRow row in GridEndereco.Rows)
                         {
-                            if (row.Cells["CodigoEndereco"].Value.ToString() == "0")
+                            DataGridViewCellCollection celulas = row.Cells;
+                            if (celulas[col.CodigoEndereco].Value.ToString() == "0")
                             {
                                 int intcodigoEndereco = 0;
                                 _cliente.IncluirEnderecoDeEntrega(_intCodigo,
-                                                            int.Parse(row.Cells["CodigoCidade"].Value.ToString()),
-                                                            int.Parse(row.Cells["CodigoUF"].Value.ToString()),
-                                                            row.Cells["Logradouro"].Value.ToString(),
-                                                            row.Cells["Nº"].Value.ToString(),
-                                                            row.Cells["Bairro"].Value.ToString(),
-                                                            row.Cells["Complemento"].Value.ToString(),
-                                                            row.Cells["CEP"].Value.ToString(),
-                                                            row.Cells["Cidade"].Value.ToString(),
-                                                            txtNomeDoCliente.Text,
-                                                            row.Cells["Pais"].Value.ToString(),
+                                                            int.Parse(celulas[col.CodigoCidade].Value.ToString()),
+                                                            int.Parse(celulas[col.CodigoUF].Value.ToString()),
+                                                            celulas[col.Logradouro].Value.ToString(),
+                                                            celulas[col.Numero].Value.ToString(),
+                                                            celulas[col.Bairro].Value.ToString(),
+                                                            celulas[col.Complemento].Value.ToString(),
+                                                            celulas[col.CEP].Value.ToString(),
+                                                            celulas[col.Cidade].Value.ToString(),
+                                                            strNomeCliente,
+                                                            celulas[col.Pais].Value.ToString(),
                                                             ref intcodigoEndereco);
                             }
                             else
                             {
-                                if (row.Cells["Logradouro"].Value.ToString() != "")
+                                if (celulas[col.Logradouro].Value.ToString() != "")
                                 {
-                                    _cliente.AlterarEnderecoCliente(int.Parse(row.Cells["CodigoEndereco"].Value.ToString()), _intCodigo,
-                                                            int.Parse(row.Cells["CodigoCidade"].Value.ToString()),
-                                                            int.Parse(row.Cells["CodigoUF"].Value.ToString()),
-                                                            row.Cells["Logradouro"].Value.ToString().Replace("'", ""),
-                                                            row.Cells["Nº"].Value.ToString().Replace("'", ""),
-                                                            row.Cells["Bairro"].Value.ToString().Replace("'", ""),
-                                                            row.Cells["Complemento"].Value.ToString().Replace("'", ""),
-                                                            row.Cells["CEP"].Value.ToString().Replace("'", ""),
-                                                            row.Cells["Cidade"].Value.ToString().Replace("'", ""),
-                                                            txtNomeDoCliente.Text.Replace("'", ""),
-                                                            row.Cells["Pais"].Value.ToString().Replace("'", ""));
+                                    _cliente.AlterarEnderecoCliente(int.Parse(celulas[col.CodigoEndereco].Value.ToString()), _intCodigo,
+                                                            int.Parse(celulas[col.CodigoCidade].Value.ToString()),
+                                                            int.Parse(celulas[col.CodigoUF].Value.ToString()),
+                                                            celulas[col.Logradouro].Value.ToString().Replace("'", ""),
+                                                            celulas[col.Numero].Value.ToString().Replace("'", ""),
+                                                            celulas[col.Bairro].Value.ToString().Replace("'", ""),
+                                                            celulas[col.Complemento].Value.ToString().Replace("'", ""),
+                                                            celulas[col.CEP].Value.ToString().Replace("'", ""),
+                                                            celulas[col.Cidade].Value.ToString().Replace("'", ""),
+                                                            strNomeClienteSemAspas,
+                                                            celulas[col.Pais].Value.ToString().Replace("'", ""));
                                 }
                             }
                         }
@@ -705,5 +721,37 @@
             btBuscarNatureza.Enabled = blnHabilita;
             txtDescricaoCategoria.Enabled = blnHabilita;
         }
+
+        /// <summary>
+        /// Column positions of the address cells, looked up by name once per save through the
+        /// first row's cells, so the loops over GridEndereco read every cell by index.
+        /// </summary>
+        private sealed class ColunasEndereco
+        {
+            public readonly int CodigoEndereco;
+            public readonly int CodigoCidade;
+            public readonly int CodigoUF;
+            public readonly int Logradouro;
+            public readonly int Numero;
+            public readonly int Bairro;
+            public readonly int Complemento;
+            public readonly int CEP;
+            public readonly int Cidade;
+            public readonly int Pais;
+
+            public ColunasEndereco(DataGridViewCellCollection celulas)
+            {
+                CodigoEndereco = celulas["CodigoEndereco"].ColumnIndex;
+                CodigoCidade = celulas["CodigoCidade"].ColumnIndex;
+                CodigoUF = celulas["CodigoUF"].ColumnIndex;
+                Logradouro = celulas["Logradouro"].ColumnIndex;
+                Numero = celulas["Nº"].ColumnIndex;
+                Bairro = celulas["Bairro"].ColumnIndex;
+                Complemento = celulas["Complemento"].ColumnIndex;
+                CEP = celulas["CEP"].ColumnIndex;
+                Cidade = celulas["Cidade"].ColumnIndex;
+                Pais = celulas["Pais"].ColumnIndex;
+            }
+        }
     }
 }
